The course admin form writes a course into whatever category happens to be selected when Save is pressed, not the category the course was opened from. If an admin opens a course, switches the category picker to look at another list and then saves, the course silently moves to that other category. A new course started in one category lands in another in the same way. Deleting the course that is open in the form also leaves its data and Id in place, so a later save writes the deleted course back. The form should save to the category it was opened for and forget a course once it is deleted.

When the form is saved, the course it builds takes `CategoryId = SelectedCategory.Key`. The comment above that initializer says so openly: the category comes from the selection at save time, not from where the course was loaded. Changing `SelectedCategory` only reloads `Courses`. It does not clear the form, `IsEditing` or `IsAdding`. So the form can hold a course from one category while the picker shows another, and saving quietly moves the course. For example, an admin opens course X, whose CategoryId is "a", then picks category "b" to look something up and presses Save. Today X is written with CategoryId "b" and vanishes from "a". After the fix it is written with "a", and the reload of "b" correctly does not show it.

Adding has the same problem, and it also clashes with the form's own defaults. `ClearForm` sets `Order = Courses.Count + 1`, which is counted from the list that is loaded when Add is pressed. With three courses in "a", Order becomes 4. If the admin then switches to "b" and saves, the new course lands in "b" with an Order that was worked out for "a". Tying a new course to the category that was active when the form was cleared keeps its Order and its category consistent.

My plan is to have the form remember its target category in a private field that is set wherever the form is filled or cleared. `FillForm` takes it from `course.CategoryId`. That covers both paths into editing: the `SelectedCourse` setter and `EditCourseCommand`. If a course comes back with an empty CategoryId, the field falls back to the category selected when the form is filled, since that is the list the course was shown in. `ClearForm` records the current `SelectedCategory.Key`, which covers Add and Cancel. `ExecuteSaveCourse` then uses this remembered value. It falls back to the current selection only if the field is still empty, which can happen only for a form that was never filled or cleared, or one filled or cleared while no category was selected.

I considered two other approaches the code suggests. One is to clear the form and leave edit or add mode whenever the category changes. But that throws away work in progress just for glancing at another list, and it is a larger change in behaviour. The other is to read the category from `SelectedCourse`. That fails because `SelectedCourse` is not set by `EditCourseCommand` and is not cleared for new courses. A field set next to the other form values follows exactly the same lifecycle as `Id`, `Title` and the rest, so that is the right place for it.

Deletion is the second half of the same problem: the form keeps pointing at something the list no longer has. `ExecuteDeleteCourse` deletes by `course.Id` and reloads, but never touches the form. If that course was open for editing, `Id` still holds its Id and `IsEditing` stays true, so Save would write it straight back. After a successful delete I therefore check whether the form's `Id` matches the deleted course's Id, and require that Id to be non-empty so a blank add form is never confused with it. On a match I reset `IsAdding`, `IsEditing` and `SelectedCourse`, then call `ClearForm`. I do this after `await LoadCourses()`, so the default Order in `ClearForm` is counted from the list without the deleted row rather than from the stale one. Setting `SelectedCourse` to null goes through its setter, which skips `FillForm` when the value is null, so nothing gets refilled.

The comment in the save path that describes choosing the category at save time becomes false and has to be rewritten. The comment on `ClearForm`'s Order line still holds. The success message, the error texts, the reload after save and the `IsLoading` handling all stay as they are. After a save the list still reloads the selected category, which is now correct even when the saved course belongs elsewhere.

Some edge cases. Selecting a row fills the form without entering edit mode, and it also records that course's category. That is harmless, because the next Add calls `ClearForm` and overwrites the value. Cancel resets the value to the current selection. Deleting a course other than the one in the form leaves the form alone, as it does today.

Tests should cover these cases. Filling the form from a course in "a", switching to "b" and saving should produce a course with CategoryId "a". Pressing Add in "a", switching to "b" and saving should still give "a". Deleting the course that is open in the form should leave `Id` empty and both mode flags false. Deleting a different course should leave the form untouched.

@@ -37,6 +37,9 @@
         private bool _isLoading;
         private string _errorMessage = string.Empty;
         private string _successMessage = string.Empty;
+        // The category the form was filled or cleared for. Saving writes the course there, so
+        // browsing another category in the meantime does not move it.
+        private string _formCategoryId = string.Empty;
 
         public Dictionary<string, string> Categories => AppConstants.Categories;
 
@@ -188,6 +191,9 @@
             CanDownload = course.CanDownload;
             Order = course.Order;
             IsActive = course.IsActive;
+            // The course keeps the category it was loaded from; an empty CategoryId falls back to
+            // the category selected when the form is filled.
+            _formCategoryId = string.IsNullOrEmpty(course.CategoryId) ? SelectedCategory.Key : course.CategoryId;
             
             // The rows are rebuilt as new input items holding copies of the names and links, so
             // editing them in the form does not alter the course objects held in Courses before a
@@ -231,6 +237,9 @@
             // A new course defaults to the position after the loaded list; with three courses
             // loaded, Order becomes 4.
             Order = Courses.Count + 1;
+            // A new course goes to the category whose list Order was counted from, even if another
+            // category is chosen before saving.
+            _formCategoryId = SelectedCategory.Key;
             IsActive = true;
             
             Qualities.Clear();
@@ -311,17 +320,20 @@
             string mainHls = qualitiesList.First().HlsUrl;
             string mainMp4 = qualitiesList.First().Mp4Url;
 
+            // The course is written to the category the form was opened for. The current
+            // selection is only a fallback for a form that was never filled or cleared.
+            string targetCategoryId = string.IsNullOrEmpty(_formCategoryId) ? SelectedCategory.Key : _formCategoryId;
+
             IsLoading = true;
             try
             {
-                // Id is empty when adding, and CategoryId comes from the category selected at save
-                // time, not from the category the course was loaded from.
+                // Id is empty when adding.
                 var course = new CourseModel
                 {
                     Id = Id,
                     Title = Title,
                     Description = Description,
-                    CategoryId = SelectedCategory.Key,
+                    CategoryId = targetCategoryId,
                     HlsUrl = mainHls,
                     Mp4Url = mainMp4,
                     ThumbnailUrl = ThumbnailUrl,
@@ -383,6 +395,16 @@
                     {
                         MessageBox.Show("تم حذف الكورس بنجاح ✅", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
                         await LoadCourses();
+                        // When the deleted course is the one open in the form, the form is reset so a
+                        // later save cannot write the removed course back under its old Id. This runs
+                        // after the reload so the default Order no longer counts the deleted row.
+                        if (!string.IsNullOrEmpty(course.Id) && course.Id == Id)
+                        {
+                            IsAdding = false;
+                            IsEditing = false;
+                            SelectedCourse = null;
+                            ClearForm();
+                        }
                     }
                     else
                     {
